On the king defense result panel, rewards turn into view one at a time at about a second each, and the player has no way to hurry them. Pressing OK early closes the panel with some rewards never shown. While rewards are still appearing, pressing OK should show all of them at once, settled and in the usual order. The next press then leaves as it does today, and OK leaves straight away once everything is out. An unfinished reveal must also leave nothing behind: no stray icons or running animation when the panel is set up again or destroyed.

The reveal is a chain. OnRotateComplete parents one icon to mGrid, turns it 140 degrees on Y, tweens it back to zero over one second and passes itself as the completion callback. Each icon therefore waits for the one before it, and the wait grows with the number of rewards: three take about three seconds, ten about ten. Nothing in the chain lets the player move faster than that.

The OK handler takes no notice of this. It begins by deactivating the panel and setting ActivityViewType, whatever state the reveal is in. A player who presses OK because the wait is dull, which is the natural thing to do, closes the panel while some icons have never been in the grid. This screen exists to show what was earned, so the impatient press defeats its purpose.

Take three rewards and a press at one and a half seconds. The first icon is at rest, the second is halfway through its second, and mIndex is 2. Today the panel vanishes and the third reward is never seen. With the new handler that press stops the second icon's tween, sets it upright, puts the third icon in the grid upright and releases the list. The panel stays open, and the following press reaches SetActive(false) and carries on as before.

I need a dependable answer to whether a reveal is running, and the code nearly has one. mList is created for the sequence and nulled by OnRotateComplete once mIndex passes the last icon. That call comes from the last tween's completion, so the list is still set while the last icon is turning. I give that condition a name, IsRevealing, rather than keep a separate flag that each exit path would have to maintain.

The consequence for a single reward is worth stating. A press during its one second of turning settles it, and a second press leaves. I could treat the last icon as already revealed and leave at once, but then OK would mean different things at two moments that look alike to the player. One rule is easier to learn: if something is still moving, OK finishes it. With no rewards at all, OnRotateComplete releases the list immediately and the first press leaves.

The obvious shortcut for finishing early is to complete the running tween instead of killing it. That does not work here, because the completion callback is OnRotateComplete, which would parent the next icon and start another one-second turn. Repeating that until the end would create and complete a tween per icon only to reach a state I can write directly. So FinishReveal kills without completing, places the icons from mIndex onwards, and sets every rotation to identity.

I also considered a shorter turn or a cap on the total time. Either would change the look of the reveal for players who enjoy watching it, and would still leave an early OK press dropping rewards. Keeping the one-second turn and the InCirc ease as they are, and letting the player decide, solves both halves. The OK button is the right control because it already has a click handler; a tap on the grid would depend on how the prefab receives input, which I would have to check.

Order matters when icons are placed in bulk. The list holds treasures, then items, then resources, and SetParent appends each icon after its siblings. FinishReveal walks the list forwards and parents only those at or past mIndex, so the grid ends with the same child order the slow reveal gives. Icons before mIndex are already parented and only need their rotation settled. The placement itself, meaning parent, zero position and unit scale, moves to PlaceInGrid, so both paths share it.

The second weakness is what an interrupted reveal leaves behind. Icons have no parent until their turn comes, so whatever clears the grid or destroys the panel does not reach them. OnDestroy kills the tweens and clears the list but never destroys the waiting icons. If the panel goes away while its scene stays, those objects remain at the scene root with nothing referring to them.

Calling Init again in the middle of a reveal has the same leak and one more problem. It clears mList, which forgets the waiting icons, and it does not kill the running tween. With four rewards and a second call at half a second, mIndex is 1, so three icons are orphaned. If the old tween still reached its completion, it would call OnRotateComplete against the new list and start an icon out of turn. I know that the king defense canvas calls Init on this component, though whether it does so twice on one panel still has to be checked.

Both cases need the same cleanup, so StopReveal does it once: kill every tween, destroy the icons from mIndex onwards, release the list. Init calls it before ClearGrid, and OnDestroy does nothing else. In the four-reward example the three waiting icons are now destroyed, and the one already in the grid goes with ClearGrid. Since StopReveal always leaves mList null, the branch in Init that either clears or creates the list collapses into plain creation.

Scene unload needs care. The panel and the waiting icons may then be torn down in either order, so by the time OnDestroy runs an icon may already be destroyed, and reading its gameObject would throw. Unity's overloaded comparison reports such a Transform as null, so I check for that before destroying. DOKill only uses the reference to find tweens, and the present OnDestroy already calls it on every entry, so I leave it outside the check.

mArrLength stops earning its place. It copies mList.Count, and with the list's lifetime now matching the reveal exactly, the count answers every question the copy did. I drop the field so the two cannot disagree. I also reset mIndex where the list is created, not after the icons are built. If building stops partway, StopReveal then still treats each icon already built as waiting, instead of judging it by an index from an earlier run.

A test should pin down the press behaviour first: with three rewards and a press midway, the panel stays active, the grid holds three icons in list order, every local rotation is identity, and no further turn starts. The next press deactivates the panel. It should also confirm that an untouched reveal still ends by itself, that an empty reward set leaves on the first press, and that a second Init or a destroyed panel leaves no unparented icons in the scene. Init keeps its signature, so its caller needs no change.

@@ -2,8 +2,8 @@
  * Shows the end-of-run result of the king defense battle: the defense level reached and the
  * rewards from MapDataManager. Init builds one reward icon per treasure, item and resource entry
  * without placing it in the grid. OnRotateComplete then reveals the icons one by one, with each
- * tween's completion starting the next. The OK button leaves for a scene chosen by how the map was
- * entered.
+ * tween's completion starting the next. While icons are still being revealed, the OK button shows
+ * the rest at once; after that it leaves for a scene chosen by how the map was entered.
  */
 using System.Collections.Generic;
 
@@ -20,15 +20,21 @@
     public GameObject mOkBtn;
     public Text mDefNum;
     /// <summary>
-    /// Icons waiting to be revealed, in treasure, item, resource order; the list is null once all
-    /// are shown.
+    /// Icons of the running reveal, in treasure, item, resource order. Those before mIndex are in
+    /// the grid, the others still wait without a parent. The list is null when no reveal runs.
     /// </summary>
     private List<Transform> mList;
-    int mArrLength = 0;
-    /// <summary>
-    /// Index of the next icon that OnRotateComplete will reveal.
+    /// <summary>
+    /// Index of the next icon to reveal.
     /// </summary>
     int mIndex = 0;
+    /// <summary>
+    /// True until the last icon has finished its turn.
+    /// </summary>
+    bool IsRevealing
+    {
+        get { return mList != null; }
+    }
     void Start()
     {
         EventTriggerManager.SetClickHandler(mOkBtn, OnOkBtnClick);
@@ -36,6 +42,13 @@
 
     void OnOkBtnClick(GameObject go, PointerEventData eventData)
     {
+        // A press during the reveal only brings out the remaining rewards, so that the player sees
+        // all of them before leaving.
+        if (IsRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         this.gameObject.SetActive(false);
         MapDataManager.GetInstance().ActivityViewType = ActivityCanvas.ActivityView.DEFENCE_OVER;
         // The entry mode is read before SetEnterMapInfo resets it to NONE, because the scene
@@ -62,6 +75,8 @@
 
     public void Init()
     {
+        // A reveal left over from an earlier call must not run on into this one.
+        StopReveal();
         ClearGrid();
 		// A win shows the current defense level and a loss shows the one before, so losing at
 		// level 5 shows 4.
@@ -73,16 +88,9 @@
         List<NetProto.msg_item> itemList = MapDataManager.GetInstance().GetRewardItemList();
         List<NetProto.msg_treasure> treasureList = MapDataManager.GetInstance().GetRewardTreasureList();
         List<NetProto.msg_RewardRes> resList = MapDataManager.GetInstance().GetRewardResource();
-        // The list is reused when Init runs again, and it is nulled after the last icon is
-        // revealed.
-        if (mList != null)
-        {
-            mList.Clear();
-        }
-        else
-        {
-            mList = new List<Transform>();
-        }
+        // StopReveal has released any earlier list, so each call starts a new one.
+        mIndex = 0;
+        mList = new List<Transform>();
 
         for (int i = 0; i < treasureList.Count; i++)
         {
@@ -130,49 +138,78 @@
             go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = resList[i].res_num.ToString();
 			mList.Add(go.transform);
         }
-        // Icons stay unparented until revealed. mArrLength is fixed here so that OnDestroy reaches
-        // every icon.
-        mIndex = 0;
-        mArrLength = mList.Count;
+        // Icons stay unparented until revealed.
         OnRotateComplete();
     }
 
     /// <summary>
     /// Each call parents one icon to the grid, turns it 140° on Y and tweens it back to 0 over one
-    /// second. The tween's completion calls this again, so N icons appear over about N seconds.
-    /// Past the last icon, the list is released.
+    /// second. The tween's completion calls this again, so N icons appear over about N seconds
+    /// unless FinishReveal cuts that short. Past the last icon, the list is released.
     /// </summary>
     void OnRotateComplete()
     {
-        if (mIndex >= mArrLength)
-        {
-            mList.Clear();
+        if (mIndex >= mList.Count)
+        {
             mList = null;
             return;
         }
 
-        mList[mIndex].SetParent(mGrid.transform);
-        mList[mIndex].localPosition = Vector3.zero;
-        mList[mIndex].localScale = Vector3.one;
-        mList[mIndex].localRotation = Quaternion.Euler(0, 140f, 0);
-        mList[mIndex].DOLocalRotate(Vector3.zero, 1f, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(OnRotateComplete);
+        Transform icon = mList[mIndex];
         mIndex++;
-    }
-
-    /// <summary>
-    /// Stops any running reveal tweens if the panel is destroyed before the sequence ends, so their
-    /// completion callbacks do not fire on it.
-    /// </summary>
+        PlaceInGrid(icon);
+        icon.localRotation = Quaternion.Euler(0, 140f, 0);
+        icon.DOLocalRotate(Vector3.zero, 1f, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(OnRotateComplete);
+    }
+
+    void PlaceInGrid(Transform icon)
+    {
+        icon.SetParent(mGrid.transform);
+        icon.localPosition = Vector3.zero;
+        icon.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Shows at once what the rest of the reveal would have shown: every icon in the grid, in list
+    /// order and turned to the front.
+    /// </summary>
+    void FinishReveal()
+    {
+        for (int i = 0; i < mList.Count; i++)
+        {
+            // Killed without completing, because the completion would start the next icon's turn.
+            mList[i].DOKill();
+            if (i >= mIndex)
+            {
+                PlaceInGrid(mList[i]);
+            }
+            mList[i].localRotation = Quaternion.identity;
+        }
+        mList = null;
+    }
+
+    /// <summary>
+    /// Abandons a running reveal: its tweens are stopped without their completion callbacks, and
+    /// the icons still waiting are destroyed, since they have no parent that would take them along.
+    /// </summary>
+    void StopReveal()
+    {
+        if (mList == null)
+            return;
+        for (int i = 0; i < mList.Count; i++)
+        {
+            mList[i].DOKill();
+            // A scene unload may have destroyed a waiting icon before the panel.
+            if (i >= mIndex && mList[i] != null)
+            {
+                GameObject.Destroy(mList[i].gameObject);
+            }
+        }
+        mList = null;
+    }
+
     void OnDestroy()
     {
-        if (mList != null)
-        {
-            for (int i = 0; i < mArrLength; i++)
-            {
-                mList[i].DOKill();
-            }
-            mList.Clear();
-            mList = null;
-        }
+        StopReveal();
     }
 }
